The report-criteria page treats one failed lookup as a reason to give up on everything after it. If the gender lookup throws, the examination and employee-type-group lists stay null too, and a malformed hdnNavId in the address leaves the page without its localizer and cache. Nothing tells the page which lists are missing.

Each drop-down should succeed or fail alone. A failed list should be empty, not null, and both the page and the log should identify it by name. A ReloadList POST handler taking a ListName should return that list again, or an empty string if it still fails.

OnGet fills nine lists inside one try block, each statement depending on the one before it having returned. The catch logs the exception and the method ends. The page still renders, but every property after the failing call keeps its null default, so the damage depends on where in the sequence the fault happens to fall rather than on what actually failed.

Take a gender lookup that throws once. Under the present lines the report, view-mode, target-group and first three employee lists are filled, while ddlGender, ddlExamination and ddlEmployeeTypeGroup are all null. Two of those three had nothing wrong with them. Under the new lines ddlGender is an empty list, the other eight are filled, and UnavailableLists holds the single entry "ddlGender".

The constructor has the same shape and a worse consequence. The connection options, the title, the department list, the navigation id, the localizer and the injected cache are all set in one try, with the cache last. A request with hdnNavId=abc makes Convert.ToInt32 throw, so _localizer and _Cache are never assigned. The examination list reads through _Cache, so it probably then fails on a null reference in OnGet and takes ddlEmployeeTypeGroup down with it. A bad number in the address ends up emptying unrelated drop-downs.

I want the plain assignments first, outside any try, because storing a constructor argument cannot fail. The connection options and the title stay together in one try: the title needs the connection, so there is no point in attempting it without one. If only the title throws, the connection field is already set and everything after it can still work. The navigation id gets its own try as the last step. With hdnNavId=abc it stays null, as it does now, and an absent value still converts to 0. Nothing else is affected in either case.

For the lists, the direct approach would be nine try blocks in OnGet. That repeats the same catch nine times and gives no way to ask for one list later. Another option is to start all the lookups together and wait for them, but that changes how the page uses the database and is a separate decision. I keep the calls sequential and in their present order, and put the catch in one small method, LoadListOrEmpty, that takes the name of the list.

Behind it sits LoadPageList, a switch from property name to lookup. The cases use nameof, so a renamed property cannot drift away from its key. OnGet, the constructor and the new handler all go through this one switch, which means a reload runs exactly the lookup that the first load ran. An unrecognised name throws an ArgumentException there rather than quietly returning nothing.

The report list needs separate care, because GetReportDropDownData already catches its own exception and returns an empty list. To OnGet, a failed lookup and a user with no reports look identical. If I simply routed it through the new method, the failure would never be recorded. So I move the query and conversion into ReadReportDropDownData, which lets the exception out, and have the switch call that. The public method keeps its signature and still logs and returns an empty list on failure, so anything that calls it gets what it gets today.

The department list is awaited with .Result because a constructor cannot await, and I leave it that way. Since LoadListOrEmpty catches inside the task, .Result no longer surfaces a wrapped exception for a failed department lookup. The list comes back empty and its name is recorded. If the connection options could not be resolved at all, the department lookup is still attempted, fails for its own reason and is recorded the same way.

UnavailableLists is a get-only list with an initialiser, so it exists before the constructor body runs and can take the department entry. It carries no BindProperty, so posted data does not fill it. The entries are the property names themselves, which are also the values the reload handler accepts; markup can take an entry and send it straight back without a translation table.

The reload handler follows the other JSON handlers: a loosely parsed body, a try around everything, and an empty-string result on failure. A body of {"ListName":"ddlGender"} returns the array of items when the lookup now works, and an empty string when it does not. An empty array therefore means the lookup ran and found nothing. {"ListName":"ddlDoctor"} gives an empty string and an error in the log, because the page never loads that list. A missing ListName converts to null, falls to the default case and ends the same way.

The handler calls LoadPageList directly instead of LoadListOrEmpty followed by a look at UnavailableLists. The constructor runs for the reload request too, so a department failure there would already be on the list, and a second attempt that succeeds would still look failed. Taking the outcome from the call itself avoids that. One thing still has to be checked: a reload of the examination list goes through the injected cache, and it only helps if that cache does not hold on to a failed load.

There is a cost. When the database is down altogether, OnGet now tries each lookup instead of stopping at the first one that throws, so the page can take longer to come back and the log gets one entry per list. I accept that, because the entries now say which list failed, and a partial fault is the case where the present behaviour does needless harm. The log text for a failed list changes from the bare exception message to one that names the list, with the exception still attached.

Null becoming empty is the other visible difference. Markup that hands a list to a select element probably renders the same for both, while markup that loops over one stops being at risk. Showing a notice and offering a retry is work for the page's markup and script; until that is written, the page simply shows more of its lists. The sibling criteria pages have their own LoadReportViewModeDropDownList and OnPostProcessRequest, so nothing there depends on how this class arranges its loading.

A test should make one lookup in the middle throw and assert that the lists after it are filled, the failed one is empty, and UnavailableLists holds that one name. A second should build the page with hdnNavId=abc and check that _localizer is set and hdnNavId is null. A third should make the report lookup throw and check that "ddlReport" is recorded, while a direct call to GetReportDropDownData still returns an empty list. For the handler, it is enough to cover a known name, an unknown one, and a lookup that throws.

@@ -1,12 +1,13 @@
 /*
  * Backs a report-criteria page: the constructor resolves the connection string and screen title,
  * OnGet fills the report, view-mode, target-group, employee, gender and examination drop-downs,
- * and two JSON POST handlers return the participant-type list and the report result. Database and
+ * and three JSON POST handlers return the participant-type list, one drop-down list loaded again
+ * and the report result. Database and
  * service objects are built fresh from the resolved connection string on each property read, so
  * none is kept between calls. Two lookup lists are cached per organisation, one in a cache owned
- * by the page instance and one in the injected cache. The constructor, OnGet and both handlers
- * catch exceptions, log them through Serilog and go on, returning an empty list or an empty-string
- * JSON result where a value is due.
+ * by the page instance and one in the injected cache. Exceptions are caught and logged through
+ * Serilog: each drop-down list fails on its own, is left empty and is named in UnavailableLists,
+ * and a handler that fails returns an empty-string JSON result.
  */
 using ClosedXML;
 using ClosedXML.Excel;
@@ -71,8 +72,8 @@
         private readonly StringBuilder builder2 = new StringBuilder();
 
         /// <summary>
-        /// Injected cache used for the examination list; it is assigned last in the constructor, so
-        /// an earlier exception there leaves it unassigned.
+        /// Injected cache used for the examination list; it is assigned at the top of the
+        /// constructor, ahead of every step that can throw.
         /// </summary>
         private readonly ICache _Cache;
 
@@ -157,32 +158,49 @@
         public List<SelectListItem> ddlFilter { get; set; }
         public int? hdnNavId { get; private set; }
         public List<SelectListItem> ddlDepatmentGroup { get; set; }
+
+        /// <summary>
+        /// Property names of the drop-down lists whose lookup threw during this request, such as
+        /// "ddlGender". Those lists are empty, and each name can be posted to the ReloadList
+        /// handler to try that list again.
+        /// </summary>
+        public List<string> UnavailableLists { get; } = new List<string>();
         public IStringLocalizer<ExamReportCriteria> _localizer { get; set; }
 
         /// <summary>
-        /// Steps run in order inside one try block; if any step throws, the error is logged, the
-        /// page is still created, and the fields assigned after that step keep their defaults.
+        /// The injected objects are stored first. The connection and title, the department list and
+        /// the navigation id then fail separately: an error in one is logged, the page is still
+        /// created, and the others are still attempted.
         /// </summary>
         public IndexModel(IStringLocalizer<ExamReportCriteria> localizer, IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor,
             IConfiguration configuration, ICache cache) : base(httpContextAccessor, _strConnectionString)
         {
+            // Storing the arguments cannot throw, so OnGet and the handlers always have them.
+            Configuration = configuration;
+            _localizer = localizer;
+            _Cache = cache;
+
             try
             {
                 // The connection options from the base constructor are replaced by the value built
                 // from configuration, and every service property below reads this field.
                 strConnectionString = getconnectionstring(configuration);
                 ScreenName = SetScreenTitle(ClinicalInformationScreenId.Examination.CSRList, strConnectionString);
-                Configuration = configuration;
-
-                // The asynchronous department list is waited on synchronously here, because a
-                // constructor cannot await.
-                ddlDepatmentGroup = commonFunction.BindDropDownList().Result;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+
+            // The asynchronous department list is waited on synchronously here, because a
+            // constructor cannot await. A failed lookup gives an empty list and does not throw.
+            ddlDepatmentGroup = LoadListOrEmpty(nameof(ddlDepatmentGroup)).Result;
+
+            try
+            {
                 // An absent hdnNavId query value converts to 0, while a non-numeric value throws
-                // and sends control to the catch, skipping the localizer and cache assignments.
+                // and leaves hdnNavId null.
                 hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-                Configuration = configuration;
-                _localizer = localizer;
-                _Cache = cache;
             }
             catch (Exception ex)
             {
@@ -222,56 +240,110 @@
         public List<SelectListItem> GetReportDropDownData()
         {
             List<SelectListItem> lstDropDown = new List<SelectListItem>();
-            List<ReportDetail> reportdetail = new List<ReportDetail>();
-            try
-            {
-                // The user id comes from the session profile, and the second argument, 11, is
-                // passed as is.
-                reportdetail = SecurityServiceClient.GetReportDropDownData(SecuritySession.UserProfile.UserId, 11);
-                // Each report's Name becomes the item text and its Id the value; no item starts
-                // selected.
-                var lstDevice = reportdetail.ConvertAll(a =>
+            try
+            {
+                return ReadReportDropDownData();
+
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+
+            }
+            return lstDropDown;
+        }
+
+        /// <summary>
+        /// Does the work of GetReportDropDownData but lets exceptions out, so that a failed lookup
+        /// can be told apart from a user who has no reports.
+        /// </summary>
+        private List<SelectListItem> ReadReportDropDownData()
+        {
+            // The user id comes from the session profile, and the second argument, 11, is
+            // passed as is.
+            List<ReportDetail> reportdetail = SecurityServiceClient.GetReportDropDownData(SecuritySession.UserProfile.UserId, 11);
+            // Each report's Name becomes the item text and its Id the value; no item starts
+            // selected.
+            var lstDevice = reportdetail.ConvertAll(a =>
+            {
+                return new SelectListItem()
                 {
-                    return new SelectListItem()
-                    {
-                        Text = a.Name.ToString(),
-                        Value = a.Id.ToString(),
-                        Selected = false
-                    };
-                });
-                return lstDevice;
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-
-            }
-            return lstDropDown;
-        }
-
-        /// <summary>
-        /// The lists are loaded one after another, so a failure stops the rest: any list after the
-        /// failing call stays null and the error is only logged.
+                    Text = a.Name.ToString(),
+                    Value = a.Id.ToString(),
+                    Selected = false
+                };
+            });
+            return lstDevice;
+        }
+
+        /// <summary>
+        /// The lists are loaded one after another, and each one fails on its own: a list whose
+        /// lookup throws is left empty and named in UnavailableLists, and the next is still loaded.
         /// </summary>
         public async Task OnGet()
         {
-            try
-            {
-                ddlReport = GetReportDropDownData();
-                ddlReportViewMode = LoadReportViewModeDropDownList();
-                ddlTargetGroup = await commonFunction.LoadDropDownsTargetGroupMaster();
-                ddlEmployeeSubType = await commonFunction.LoadDropDownsEmployeeSubTypeMaster();
-                ddlEmployeeType = await commonFunction.LoadDropDownsEmployeeTypeMaster();
-                ddlEmployeeGroup = await commonFunction.LoadDropDownsEmployeeGroupMaster();
-                ddlGender = await commonFunction.LoadDropDownsGenderMaster();
-                ddlExamination = await LoadExaminationDropDowns();
-                ddlEmployeeTypeGroup = await commonFunction.LoadDropDownsEmployeeTypeGroupMaster();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-
+            ddlReport = await LoadListOrEmpty(nameof(ddlReport));
+            ddlReportViewMode = await LoadListOrEmpty(nameof(ddlReportViewMode));
+            ddlTargetGroup = await LoadListOrEmpty(nameof(ddlTargetGroup));
+            ddlEmployeeSubType = await LoadListOrEmpty(nameof(ddlEmployeeSubType));
+            ddlEmployeeType = await LoadListOrEmpty(nameof(ddlEmployeeType));
+            ddlEmployeeGroup = await LoadListOrEmpty(nameof(ddlEmployeeGroup));
+            ddlGender = await LoadListOrEmpty(nameof(ddlGender));
+            ddlExamination = await LoadListOrEmpty(nameof(ddlExamination));
+            ddlEmployeeTypeGroup = await LoadListOrEmpty(nameof(ddlEmployeeTypeGroup));
+        }
+
+        /// <summary>
+        /// Loads one list by its property name. If the lookup throws, the error is logged with that
+        /// name, the name is added to UnavailableLists, and an empty list is returned.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadListOrEmpty(string listName)
+        {
+            try
+            {
+                return await LoadPageList(listName);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Drop-down list {ListName} could not be loaded", listName);
+                UnavailableLists.Add(listName);
+                return new List<SelectListItem>();
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties a drop-down property to its lookup, shared by the constructor,
+        /// OnGet and the ReloadList handler. Exceptions are left to the caller, and a name that is
+        /// not one of this page's loaded lists throws an ArgumentException.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadPageList(string listName)
+        {
+            switch (listName)
+            {
+                case nameof(ddlDepatmentGroup):
+                    return await commonFunction.BindDropDownList();
+                case nameof(ddlReport):
+                    // The throwing variant is used, so that a failure here is not mistaken for a
+                    // user without reports.
+                    return ReadReportDropDownData();
+                case nameof(ddlReportViewMode):
+                    return LoadReportViewModeDropDownList();
+                case nameof(ddlTargetGroup):
+                    return await commonFunction.LoadDropDownsTargetGroupMaster();
+                case nameof(ddlEmployeeSubType):
+                    return await commonFunction.LoadDropDownsEmployeeSubTypeMaster();
+                case nameof(ddlEmployeeType):
+                    return await commonFunction.LoadDropDownsEmployeeTypeMaster();
+                case nameof(ddlEmployeeGroup):
+                    return await commonFunction.LoadDropDownsEmployeeGroupMaster();
+                case nameof(ddlGender):
+                    return await commonFunction.LoadDropDownsGenderMaster();
+                case nameof(ddlExamination):
+                    return await LoadExaminationDropDowns();
+                case nameof(ddlEmployeeTypeGroup):
+                    return await commonFunction.LoadDropDownsEmployeeTypeGroupMaster();
+                default:
+                    throw new ArgumentException("Unknown drop-down list.", nameof(listName));
             }
         }
 
@@ -355,6 +427,31 @@
         }
 
         /// <summary>
+        /// Loads one drop-down list again, named by ListName in the JSON body, for example
+        /// {"ListName":"ddlGender"}. The items are returned as an array, which may be empty; an
+        /// empty-string result means the name is unknown or the lookup failed again.
+        /// </summary>
+        public async Task<JsonResult> OnPostReloadList([FromBody] Object fromdata)
+        {
+            try
+            {
+                dynamic data = JObject.Parse(fromdata.ToString());
+                // A body without ListName gives null here, which LoadPageList rejects like any
+                // other unknown name.
+                string listName = data.ListName;
+                // LoadPageList is called directly, because UnavailableLists may already hold a
+                // failure from the constructor and so cannot tell how this attempt went.
+                var items = await LoadPageList(listName);
+                return new JsonResult(items);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return new JsonResult("");
+            }
+        }
+
+        /// <summary>
         /// Takes the form values as JSON, builds a ReportDetail, asks CommonFunction for the report
         /// and returns its result; any exception gives an empty-string JSON result instead.
         /// </summary>
